Deriving parameters for a stored procedure can describe the wrong procedure. A name such as sales."GetOrders" has its quoted part uppercased, "Month.End" is split at the period inside the quotes, and an unquoted part after a quoted schema is not uppercased. For unqualified names, a schema can win over one listed earlier in the function path because its name occurs inside another entry, and a schema name containing a comma is never matched. Delimited identifiers should be respected in both the procedure name and the path, and the earliest listed schema should always supply all the parameters.

The stored procedure route of DeriveParameters has to answer one question before anything else matters: which procedure does the command text mean? The present code answers it in two steps, first by cutting the text into qualifiers and a name, then, when there is no qualifier, by choosing among the catalog rows with the current function path. Both steps treat SQL identifiers as plain text, and both go wrong once an identifier is delimited or one schema name happens to sit inside another.

The first step decides on case folding once for the whole string. If the text starts with a double quote it stays as typed; otherwise all of it goes through ToUpper. Then IndexOf looks for periods without regard to quotes. That is right for a fully unquoted name, and for a fully quoted name with no period inside the quotes, but not for anything in between.

Take sales."GetOrders". The text starts with s, so today it becomes SALES."GETORDERS", and the lookup receives SALES and "GETORDERS", a name whose case the caller deliberately fixed and the code changed. The mirror case is "Sales".getorders: the leading quote switches folding off for everything, so getorders goes out in lower case although nobody delimited it. With folding decided per part, the first gives SALES and "GetOrders", the second "Sales" and GETORDERS.

The period search has its own failure. "Month.End" is one delimited name, yet today it is cut into "Month and End", each carrying half of the quotes. Because a period was found, the branch that fetches the function path is skipped as well. A search that ignores periods between quotes keeps the name whole, leaves the schema null, and so sends this name down the unqualified route where it belongs.

The second step starts from the path text. It strips every double quote and only then splits on commas, so a path entry "A,B" turns into two entries, A and B, and a row whose schema is A,B matches neither. Splitting has to happen while the quotes are still there, and the quotes come off each entry afterwards. It is the same scan as for the procedure name with a different separator, which is a good reason to have one helper do both jobs.

The precedence test is the more serious fault, since it needs no unusual names. When a row arrives from a second matching schema, the code compares functionPath.IndexOf(funcName) with functionPath.IndexOf(qualifier). Those are character offsets of substrings, not positions in the list. With the path APPTEST,PROD,TEST and rows from PROD, PROD and TEST, the offset of TEST is 3, inside APPTEST, while PROD is at 8. TEST replaces PROD, and the caller gets RETURN plus the single TEST parameter. By list position PROD is 1 and TEST is 2, so the answer should be RETURN plus the two PROD parameters.

The tracking around that test is fragile too. It remembers firstMatchRow and numMatches and later copies that many consecutive entries. With the path A,B and rows A, B, A, it counts two matches starting at row 1 and returns the first two rows, one of which belongs to B. The catalog result is probably ordered by schema, so I don't expect this often, but the result shouldn't hang on adjacency when the schema of each row is at hand.

I could repair only the comparison by looking both names up in the array, but then the counters and the separate copying pass remain, along with the adjacency assumption. It is simpler to let paramList hold only what will be returned. For each row I take its position in the path. A row outside the path, or later than the best position so far, is skipped. A row with a strictly earlier position clears everything after RETURN and becomes the new best. A row at the same position is appended. At the end the list is the answer, and the no-path case needs no array of its own because it simply never filters.

Array.IndexOf over strings compares ordinally, whereas the present match uses string.Compare, which follows the current culture. The existing comment says the schema must equal a path entry exactly, and the neighbouring test of funcName against qualifier is already an ordinal one, so ordinal is the consistent choice. Starting the best position at int.MaxValue means the first matching row takes the same path as any later improvement, and RemoveRange(1, 0) on a list holding only RETURN is legal.

For the name itself I keep the quotes on delimited parts when they go to SQLProcedureColumnsW. Today a name like "GetOrders" arrives there with its quotes, and a change to that contract would need checking against the server separately. The point here is that a quoted part gets the same treatment wherever it stands. Text with more than two periods also keeps its present shape: the first two parts are split off and the remainder stays one piece. An entirely unquoted name gives the same three arguments as now.

The locals deserve better names while I'm there. What is called schema today is the leading part of a three-part name and goes in as the first qualifier, while unQuotedProcName is really the schema and may well be quoted. Calling them catalog and schema makes the call readable without changing the argument order or the lengths passed. The condition for fetching the path becomes a null schema, which for any text means the same as finding no separating period.

A few edges are worth settling. A doubled quote inside a delimited identifier toggles the scan off and on again, so it needs no special handling there; when a path entry is unwrapped, it collapses to one quote. An entry that isn't wrapped in a pair of quotes just loses any stray ones, as it does now. A procedure name whose quote never closes is malformed; any period after that quote no longer splits it. If no row's schema is in the path, only RETURN comes back, as today.

Tracing should stay comparable. The path trace currently shows the text without quotes, so I join the unwrapped entries with commas, which gives the same text for ordinary schema names. The trace of the match count is written only when a path was found, and I keep that condition, with the count now being the list length less the RETURN entry. The native calls and their sequence stay put, as does the closing of the cursor before the result is built.

Tests should pin down the mixed forms, sales."GetOrders" and "Sales".getorders, a quoted name containing a period, and an unqualified name existing in two schemas where the later one's name is contained in an earlier path entry. That last one should check the count and names of the parameters after RETURN, since the wrong schema otherwise looks plausible. I know bulk copy sets a quote prefix and suffix on the builder and asks it for an insert command, so it doesn't go through this derivation; callers of DeriveParameters with plain names should see what they see now unless the path order was being misread for them.

@@ -4,9 +4,10 @@
  * Get*Command calls share one builder until Dispose drops it. The static DeriveParameters
  * validates the command and its open connection, then takes one of two routes. For text, it
  * prepares the text and turns the returned parameter descriptors into DB2Parameter objects. For a
- * procedure, it reads a procedure-columns catalog result through a DB2DataReader. For an
- * unqualified procedure name it also fetches the current function path and keeps only the rows of
- * the schema listed earliest in that path.
+ * procedure, it splits the name at the periods outside double quotes and reads a
+ * procedure-columns catalog result through a DB2DataReader. For an unqualified procedure name it
+ * also fetches the current function path and keeps only the rows of the schema listed earliest in
+ * that path.
  */
 using System;
 using System.Collections;
@@ -288,8 +289,8 @@
 	
    /// <summary>
    /// Builds the list from the procedure-columns catalog result: a RETURN Integer parameter first,
-   /// then one parameter per result row. When a function path is known, the list is narrowed to one
-   /// schema's rows.
+   /// then one parameter per result row. When a function path is known, only the rows of the
+   /// matching schema listed earliest in it are kept.
    /// </summary>
    private static DB2Parameter[] DeriveParametersFromStoredProcedure(DB2Connection connection, DB2Command command)
     {   
@@ -308,49 +309,25 @@
       IntPtr pFuncPath =IntPtr.Zero;
       String functionPath = null;
       
-      String[] fullFuncPath=null;
-      String qualifier=null;
+      // Schemas of the function path in search order; null means that every catalog row is kept.
+      String[] pathSchemas=null;
+      // Path position of the schema whose rows are currently kept. A lower position wins.
+      int bestPosition=int.MaxValue;
       String funcName = null;
       int rowCount=0;
-      int firstMatchRow=0;
-      int numMatches=0;
-      bool foundMatch=false, funcPathFound = false;
-
-      String procedureName = command.CommandText;
-
-      // Unquoted names are uppercased before the lookup. A name starting with a double quote is
-      // used as typed, quotes included.
-      if (!procedureName.StartsWith("\"")) // do the match for non-Delim`ed procs, case-sensitively
-        procedureName = procedureName.ToUpper(); //but uppercase everything else
-      String  schema=null, unQuotedProcName=null;
-      // 'X.Y.PROC' gives schema X, unQuotedProcName Y and procedureName PROC. 'Y.PROC' gives only
-      // unQuotedProcName Y. A name with no period keeps both null and looks up the function path
-      // below.
-      int firstPeriod = procedureName.IndexOf(".");
-
-      if ( firstPeriod != -1 ) 
-      {
-        int secondPeriod = procedureName.IndexOf( ".", firstPeriod + 1 );
-        if ( secondPeriod != -1 ) 
-        {
-          schema = procedureName.Substring( 0, firstPeriod );
-          unQuotedProcName= procedureName.Substring( firstPeriod+1,secondPeriod - firstPeriod - 1);
-          
-          procedureName = procedureName.Substring( secondPeriod+1);
-        } 
-        else 
-        {
-          unQuotedProcName = procedureName.Substring( 0, firstPeriod );
-          procedureName = procedureName.Substring( firstPeriod+1 );
-        }
-      } 
-      else 
+
+      // A name without a qualifying period leaves catalog and schema null and looks up the
+      // function path below.
+      String catalog, schema, procedureName;
+      SplitProcedureName(command.CommandText, out catalog, out schema, out procedureName);
+
+      if ( schema == null )
       {
 		if(bTracing)
 		  TraceCookie |= 0x10;
-		  // The path comes back as text, has its double quotes stripped and is split on commas, so
-		  // quoted A, quoted B yields entries A and B. Any exception here is passed to
-		  // HandleUnknownErrors.
+		  // The path comes back as text, is split on the commas outside double quotes and has the
+		  // quotes taken off each entry, so quoted A, quoted B yields entries A and B. Any
+		  // exception here is passed to HandleUnknownErrors.
 		  try
 		  {
 		    // get the current function path
@@ -362,16 +339,9 @@
 		    if (pFuncPath!=IntPtr.Zero)
 		    {
 		      functionPath = Marshal.PtrToStringAnsi(pFuncPath);
-		      functionPath = functionPath.Replace("\"","");
-		      fullFuncPath = functionPath.Split(',');
-		    }
-		    //Function path is found, flag it.
-		    if (functionPath != null)
-		    {
-		      // Set only when a path string came back; without it every catalog row is kept.
-		      funcPathFound = true;
+		      pathSchemas = SplitFunctionPath(functionPath);
 		      if(bTracing)
-			DB2Trace.PDData1(446824563u, 50u, 5u, 0, functionPath);
+			DB2Trace.PDData1(446824563u, 50u, 5u, 0, String.Join(",", pathSchemas));
 		    }
 		  }
 		  catch (Exception e) 
@@ -380,8 +350,8 @@
         	    DB2ConnPool.HandleUnknownErrors( strProcedure, e, true);
 		  }
       }                           
-      rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLProcedureColumnsW( stmt, schema, (short)(schema==null? 0:schema.Length),
-                                               unQuotedProcName, (short) (unQuotedProcName==null?0:unQuotedProcName.Length),
+      rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLProcedureColumnsW( stmt, catalog, (short)(catalog==null? 0:catalog.Length),
+                                               schema, (short) (schema==null?0:schema.Length),
                                                procedureName, -3, null, 0);
       // The catalog query reuses the command's statement handle, so the command is marked
       // unprepared afterwards.
@@ -389,8 +359,7 @@
       if (rc != DB232.RETCODE.SUCCESS)
               connection.HandleError (stmt, DB232.SQL_HANDLE.STMT, rc);      
 
-      // RETURN always sits at index 0, so catalog row n (counting from 1) lands at paramList index
-      // n.
+      // RETURN always sits at index 0; the catalog rows that are kept follow it in result order.
       param = new DB2Parameter();
       param.ParameterName = "RETURN";
       param.Direction = ParameterDirection.Output | ParameterDirection.ReturnValue;
@@ -448,77 +417,123 @@
 		  default:
 			break;
               }
-		if (funcPathFound)
+		if (pathSchemas != null)
 		{
 		  // Column 1 is the row's schema, which must equal a path entry exactly to count.
 		  funcName = colReader.GetString(1);
 		  if(bTracing)  
 		    DB2Trace.PDData2(446824563u, 50u, 5u, 0, funcName, 11u, 0, rowCount);
-		  foundMatch = false;
-		  for ( int i = 0; i < fullFuncPath.Length; i++ )
-		    if(string.Compare(funcName,fullFuncPath[i])==0)
+		  // Rows outside the path, or of a schema listed later than the best one so far, are
+		  // skipped. A schema listed earlier discards the rows collected before it, but never
+		  // RETURN. For example, path 'A,B' with rows B, B, A ends with RETURN and the row of A.
+		  int pathPosition = Array.IndexOf(pathSchemas, funcName);
+		  if (pathPosition == -1 || pathPosition > bestPosition)
+		    continue;
+		  if (pathPosition < bestPosition)
 		  {
-		    foundMatch = true;
-		    break;
-		  }
-		  // Only one schema is tracked. The first matching schema starts the run, and further rows
-		  // of it raise numMatches. A schema appearing earlier in the path string replaces it and
-		  // restarts the count at this row. For example, path 'A,B' with rows B, B, A ends with
-		  // qualifier A, numMatches 1 and firstMatchRow 3.
-		  if ( foundMatch )
-		  {
-		    if (qualifier == null)
-		    {
-		       qualifier = funcName;
-		       numMatches = 1;
-		       firstMatchRow = rowCount;
-		    }
-		    else if(funcName == qualifier)
-		       numMatches++;
-		    else
-		    {
-		      if (functionPath.IndexOf(funcName) < functionPath.IndexOf(qualifier))
-		      {
-		        numMatches = 1;
-		        firstMatchRow = rowCount;
-		        qualifier = funcName;
-		      }
-		    }
+		    paramList.RemoveRange(1, paramList.Count - 1);
+		    bestPosition = pathPosition;
 		  }
 		 }
 		  paramList.Add(param);
  	}
         // Closes the catalog cursor on the shared statement handle before building the result.
         rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.SQLCloseCursor( stmt );
-	// if stored procedure function path is not found.
-	if (!funcPathFound)
-	{
-	  // Without a function path, every collected parameter is returned, with RETURN first.
-	  int index=0; 
-	  DB2Parameter[] paramArray = new DB2Parameter[paramList.Count];
-	  for (int i=0;i < paramList.Count; i++)
-	        paramArray[index++] = (DB2Parameter)paramList[i];
-	  if(bTracing) DB2Trace.PDExit(446824563u, 0, TraceCookie);
-          return(paramArray);
-	}
-	//if a stored procedure in schema
-	if(bTracing)
-	  DB2Trace.PDData1(446824563u, 150u, 11u, 0, numMatches);
-	// The result is RETURN followed by numMatches consecutive rows starting at firstMatchRow, so
-	// it relies on a schema's rows being adjacent. In the 'A,B' example this gives RETURN and
-	// paramList[3]. If no row matched, only RETURN is returned.
-	DB2Parameter[] ResultParamArray = new DB2Parameter[numMatches+1];
-	int resultIndex  = 0;
-	ResultParamArray[resultIndex++] = (DB2Parameter)paramList[0];
-	if (numMatches > 0)
-	{
-	  int iStart = 1;
-	  int stopRow = firstMatchRow;
-	  for (int i = iStart, j = stopRow; i <=numMatches; i++,j++)
-	    ResultParamArray[resultIndex++] = (DB2Parameter)paramList[j];
-	}
+	// With a function path, trace how many rows the chosen schema supplied.
+	if(bTracing && pathSchemas != null)
+	  DB2Trace.PDData1(446824563u, 150u, 11u, 0, paramList.Count - 1);
+	// The list holds RETURN followed by the kept rows only. If no row matched the path, only
+	// RETURN is returned.
+	DB2Parameter[] ResultParamArray = (DB2Parameter[])paramList.ToArray(typeof(DB2Parameter));
 	if(bTracing) DB2Trace.PDExit(446824563u, 0, TraceCookie);
 	return ResultParamArray;				    	
+    }
+
+    /// <summary>
+    /// Splits a procedure name at its first two periods outside double quotes. 'X.Y.PROC' gives
+    /// catalog X, schema Y and procedure PROC, 'Y.PROC' leaves catalog null, and 'PROC' leaves
+    /// both null. Each part is folded on its own.
+    /// </summary>
+    private static void SplitProcedureName(String commandText, out String catalog,
+      out String schema, out String procedure)
+    {
+      catalog = null;
+      schema = null;
+
+      int firstPeriod = FindSeparator(commandText, '.', 0);
+      if (firstPeriod == -1)
+      {
+        procedure = FoldIdentifier(commandText);
+        return;
+      }
+
+      int secondPeriod = FindSeparator(commandText, '.', firstPeriod + 1);
+      if (secondPeriod == -1)
+      {
+        schema = FoldIdentifier(commandText.Substring(0, firstPeriod));
+        procedure = FoldIdentifier(commandText.Substring(firstPeriod + 1));
+        return;
+      }
+
+      catalog = FoldIdentifier(commandText.Substring(0, firstPeriod));
+      schema = FoldIdentifier(commandText.Substring(firstPeriod + 1, secondPeriod - firstPeriod - 1));
+      procedure = FoldIdentifier(commandText.Substring(secondPeriod + 1));
+    }
+
+    /// <summary>
+    /// Splits the function path into its schema names, in path order and without their quotes.
+    /// </summary>
+    private static String[] SplitFunctionPath(String functionPath)
+    {
+      ArrayList schemas = new ArrayList();
+      int start = 0;
+      int comma = FindSeparator(functionPath, ',', start);
+      while (comma != -1)
+      {
+        schemas.Add(UnquoteIdentifier(functionPath.Substring(start, comma - start)));
+        start = comma + 1;
+        comma = FindSeparator(functionPath, ',', start);
+      }
+      schemas.Add(UnquoteIdentifier(functionPath.Substring(start)));
+      return (String[])schemas.ToArray(typeof(String));
+    }
+
+    /// <summary>
+    /// Returns the index of the first separator at or after start that is outside double quotes,
+    /// or -1. A doubled quote closes and reopens the identifier, so it needs no special case.
+    /// </summary>
+    private static int FindSeparator(String text, char separator, int start)
+    {
+      bool inQuotes = false;
+      for (int i = start; i < text.Length; i++)
+      {
+        if (text[i] == '"')
+          inQuotes = !inQuotes;
+        else if (text[i] == separator && !inQuotes)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Uppercases an ordinary identifier. One starting with a double quote is used as typed,
+    /// quotes included.
+    /// </summary>
+    private static String FoldIdentifier(String identifier)
+    {
+      return identifier.StartsWith("\"") ? identifier : identifier.ToUpper();
+    }
+
+    /// <summary>
+    /// Takes the enclosing quotes off a delimited identifier and turns doubled quotes inside it
+    /// into single ones. Stray quotes in any other text are dropped.
+    /// </summary>
+    private static String UnquoteIdentifier(String identifier)
+    {
+      int length = identifier.Length;
+      if (length >= 2 && identifier[0] == '"' && identifier[length - 1] == '"')
+        return identifier.Substring(1, length - 2).Replace("\"\"", "\"");
+      return identifier.Replace("\"", "");
     }
 
 	/// <include file='Export.doc.xml' path='docs/members[@name="DB2CommandBuilder"]/GetInsertCommand/*'/>
